The zip that a log fetch saves is named only after the start and end dates of the requested range, although the range itself carries times of day. Two fetches for different hours of the same day on the same terminal therefore aim at the same file, and the name never says which hours it covers. Let callers ask, when they create a GetFileTask, for the times to appear in the file name as well, down to the second. Anyone who does not ask must keep getting today's names, and existing calls must keep compiling.

The constructor takes startTime and endTime as full DateTime values, keeps them in From and To, and hands the same two values on to GetLogTask. The request is therefore made with whatever time of day the caller supplied. The precision disappears only when the local name is built: UpdateDownloadFilePath formats both ends with yyyy-MM-dd and joins them with a tilde. Nothing else in the path makes up for it, because the folder part is just the terminal's name and description.

Take a terminal and a morning fetch from 2024-03-05 08:00:00 to 2024-03-05 12:00:00, then an afternoon one from 13:00:00 to 18:00:00 on the same day. Under the present lines both give 2024-03-05~2024-03-05.zip in the same subfolder, so they are one path. What the download step does when a file is already there still has to be checked, but no outcome is good: either the first zip is replaced or the second fetch runs into it. Even a single fetch leaves a name that looks like a whole day when it holds four hours.

With the option on, the morning fetch becomes 2024-03-05_08-00-00~2024-03-05_12-00-00.zip and the afternoon one 2024-03-05_13-00-00~2024-03-05_18-00-00.zip. The two no longer meet, and each name states its range. With the option off, both still come out as 2024-03-05~2024-03-05.zip, exactly as now.

I do not want to switch everyone to the longer form. People may have folders full of date-only names, and other tools or habits may depend on that pattern. Whole-day ranges also read better without times. Detecting a non-midnight time and adding it automatically is tempting, but it would silently change names for callers who pass times today without caring about them, and names in one folder would vary for reasons nobody chose. An explicit choice is easier to predict.

The choice belongs in the constructor, next to the range and the folder, which are also fixed there. A settable property would let the answer change while a fetch is under way, so the final name would depend on when somebody touched it. I expose the value as a get-only property like From and To, so whoever holds the task can see which naming applies. I keep the four-argument constructor and let it delegate with false, rather than giving the existing one an optional parameter: its signature then stays as it is even for assemblies that are not rebuilt. ServiceTerminalViewModel creates the task with exactly those four arguments and keeps the names it gets today.

The format needs some care. The usual HH:mm:ss is out, because a colon is not allowed in Windows file names, so the time parts are separated by hyphens and an underscore divides date from time. I use the 24-hour HH so that 08:00 and 20:00 stay distinct. Both ends have to go through the same formatting, which is why I put it in one small helper instead of writing two complete interpolated names side by side. The date part still comes from an interpolated string with the same yyyy-MM-dd specifier, so it is rendered as it is now.

Some collisions remain and I accept them. Repeating exactly the same range yields the same name, which is reasonable because it is the same request. Two ranges that differ only by fractions of a second also coincide, and I see no practical use for finer names.

The comment above the name describes dates only, so it has to mention the optional time, and the summary at the top of the file should say it too. A test should pin the date-only name from the four-argument constructor, the same result when false is passed explicitly, and the timed name for a range within one day, including an afternoon hour. It should also confirm that two ranges on one day give different paths with the option on.

@@ -4,7 +4,8 @@
  * DownloadLogTask downloads that file. OnStateChanged forwards each subtask's progress and status
  * as this task's own; when the get-log step finishes, it starts the download and drops the first
  * subtask. The base watchdog started by Excute and TaskReconnect fails the whole task and cancels
- * whichever subtask is still held.
+ * whichever subtask is still held. The zip is named after the dates of the range, or after its
+ * dates and times of day when the creator of the task asks for that.
  */
 using System;
 using System.IO;
@@ -17,10 +18,22 @@
 {
     public class GetFileTask:RmTask
     {
-        public GetFileTask(TerminalDetail terminal, DateTime startTime, DateTime endTime, string downloadFolder) : base(terminal)
+        public GetFileTask(TerminalDetail terminal, DateTime startTime, DateTime endTime, string downloadFolder)
+            : this(terminal, startTime, endTime, downloadFolder, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task and chooses how the zip is named. Pass true for
+        /// <paramref name="includeTimeInFileName"/> to keep fetches for different hours of the
+        /// same day in separate files.
+        /// </summary>
+        public GetFileTask(TerminalDetail terminal, DateTime startTime, DateTime endTime, string downloadFolder,
+            bool includeTimeInFileName) : base(terminal)
         {
             From = startTime;
             To = endTime;
+            IncludeTimeInFileName = includeTimeInFileName;
             TaskType = TaskType.GetLog;
             _downloadFolder = downloadFolder;
             _getLog = new GetLogTask(terminal,startTime,endTime);
@@ -29,6 +42,12 @@
 
         public DateTime From { get; }
         public DateTime To { get; }
+
+        /// <summary>
+        /// True when the zip name carries the time of day of From and To as well as their dates.
+        /// </summary>
+        public bool IncludeTimeInFileName { get; }
+
         private readonly string _downloadFolder;
         private GetLogTask _getLog;
         private DownloadLogTask _downloadLog;
@@ -37,12 +56,24 @@
         private string _fileToken;
         
 
+        private string FormatRangeEnd(DateTime value)
+        {
+            if (!IncludeTimeInFileName)
+            {
+                return $"{value:yyyy-MM-dd}";
+            }
+
+            // Hyphens separate the time parts because Windows file names cannot hold a colon.
+            return $"{value:yyyy-MM-dd_HH-mm-ss}";
+        }
+
         private void UpdateDownloadFilePath()
         {
-            // The file lands in a subfolder named Name(Description) and is named From~To, with
-            // yyyy-MM-dd dates and a .zip extension.
+            // The file lands in a subfolder named Name(Description) and is named From~To with a
+            // .zip extension. Both ends are yyyy-MM-dd dates, each followed by its time of day
+            // when IncludeTimeInFileName is set.
             var terminalName = $"{Terminal.Name}({Terminal.Description})";
-            var fileName = $"{From:yyyy-MM-dd}~{To:yyyy-MM-dd}.zip";
+            var fileName = $"{FormatRangeEnd(From)}~{FormatRangeEnd(To)}.zip";
             _downloadFilePatch = Path.Combine(_downloadFolder,terminalName ,fileName);
         }
 
